The domain page of the guest customization wizard loses the administrator password. When the spec already holds one, for example after going back to the page, both password boxes come up empty, and moving on replaces the stored password with an empty one without a word. The domain join then probably fails much later. If the domain and account are still the same and no password is typed, the stored one must survive, and the page should show that a password is set without revealing it. For a different account, nothing may be carried over; empty boxes still mean an empty password there.

The loss comes from two pieces of code that are each reasonable alone. OnActivate deliberately sets mTxtPassword and mTxtConfirm to an empty string every time the page is shown, because a password is not to be read back into the controls. ValidateData, in domain mode, then compares the two boxes, finds them equal, creates a fresh Password and assigns mTxtPassword.Text to its Value. Nothing between the two distinguishes "the user wants no password" from "the user has not touched these boxes", so the second case is stored as if it were the first.

Take a spec whose identification has JoinDomain corp, DomainAdmin joiner and a DomainAdminPassword with the value Example1. The user opens the page, looks at it and moves on. Under the present lines both boxes are empty, the comparison passes, and the spec ends up with a Password whose PlainText is true and whose Value is the empty string. Under the new lines the same visit puts the very object that was found back on the identification, so Value is still Example1 and PlainText is whatever it was.

That PlainText flag matters. A stored password may have it set to false, in which case Value is not something a person typed, and rebuilding a Password from its parts would invite a mistake. I therefore hold on to the object itself in mKeptPassword and assign that same object back. The code never needs to look at its contents beyond asking whether Value is empty.

The simplest repair would be to skip the assignment in ValidateData when the boxes are empty. I reject that because the password belongs to an account. If the user changes joiner to joiner2 and types nothing, leaving the old password in place would pair the new account with somebody else's secret. So the page remembers the domain and user text beside the password, and KeptPasswordApplies requires both to match before anything is kept.

With that second input, corp and joiner2 with nothing typed, the new lines behave as the present ones do: a new Password with PlainText true and an empty Value is stored. An account with no password is unusual but the page accepts it today, and refusing it would be a separate decision. What the user gains is that the boxes visibly go blank as soon as the account stops matching.

The name comparison trims both sides, since ValidateData trims the names it stores, and it ignores case, since Windows treats domain and account names that way. Retyping CORP over corp is still the same account. I use an ordinal comparison so that the outcome does not depend on the culture of the machine running the client. A user written with a domain prefix counts as different from the bare name, which errs on the side of asking again.

The other direction I consider is filling the boxes with the real password. It would make ValidateData work untouched, but it goes against the stated rule in OnActivate, and it cannot work for a value that is not plain text. A fixed mask avoids both problems: the boxes use the system password character, so any filler shows as dots, and KeptPasswordMask says only that something is set. This also needs no new resource string, which a hint label would.

A mask brings its own hazard, which is being mistaken for input. I track it with mMaskShown and never by comparing text, so somebody whose password happens to equal the filler is treated correctly. Entering either password box clears the mask from both, so typing never starts from the filler. Leaving with both still empty brings the mask back if the stored password still applies. Moving from one box to the other simply runs the leave and then the enter, and the second box is free of the mask when it receives the focus.

ValidateData cannot rely on those focus events alone. The default button can be triggered from the keyboard while the caret is still in an empty password box, and then no leave event has put the mask back. So validation first hides the mask and afterwards works only with typed text. Empty boxes plus a matching account mean keep, whether or not the mask was on display a moment earlier. That gives one rule for both routes, and the filler can never reach the spec.

OnActivate has a similar corner. If one of the password boxes already has the focus when the page is filled, no enter event comes to remove the mask, and typed characters would be mixed into it and then thrown away at validation. I therefore hold the mask back in that situation and let the leave handler show it later. The FocusNext call on the wizard probably moves the focus away straight afterwards, so the user would normally see the mask anyway.

Order matters inside OnActivate as well. Assigning the domain and user text raises their change events, which now reach SyncPasswordMask. The wizard keeps this page in a field, so the same instance is probably shown again and could carry state from an earlier visit. I drop mKeptPassword and the mask before the spec is read, and remember the new values only after the boxes are filled. Because that reset stands outside the try block, a failed read leaves neither an older password to keep nor a mask behind.

Switching modes needs little extra. Workgroup mode still clears the domain, account and password on the spec. If the user only flips the radio button to workgroup and back during one visit, the remembered password and the mask are still there, because neither depends on the radio buttons. Once workgroup mode has been validated and the page is shown again, the spec holds no password, so there is nothing to keep, as is the case now.

One consequence deserves to be stated openly. For an unchanged account with a non-empty stored password, leaving the boxes empty no longer turns it into an empty password. I accept that, because the accidental case is far more likely than the deliberate one, and the two cannot be told apart from empty boxes. A stored password whose Value is already empty is not remembered, so no mask claims that a password exists, and validation writes an empty one as before.

A test should pin down the result on the identification rather than the look of the boxes. An untouched visit must leave the same Password object in place, including one with PlainText false. A changed user or domain with nothing typed must give an empty Value, and a change in case only must keep the stored object. Typing a new matching pair must store exactly that text, spaces included, while a value in only one box must still fail with the mismatch message. By hand, I would check the focus behaviour: tabbing through both boxes, editing the account and restoring it, and confirming from the keyboard with the caret in an empty password box.

@@ -5,6 +5,8 @@
  * ValidateData writes the chosen mode back and clears the fields of the other mode. The
  * Identification property creates the identification on first use, so reads and writes always act
  * on the spec's own object.
+ * A password already on the spec is never shown. While it still belongs to the domain and account
+ * in the boxes, a mask stands in for it, and typing no password keeps it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,25 @@
       private TextBox mTxtPassword;
       private Label mLblConfirm;
       private TextBox mTxtConfirm;
+
+      /// <summary>
+      /// Shown in both password boxes while the spec's own password will be kept. It only gives
+      /// the boxes something to display as dots; it is never written to the spec.
+      /// </summary>
+      private const string KeptPasswordMask = "********";
+
+      /// <summary>
+      /// The non-empty password found on the spec when the page was shown, or null. It belongs to
+      /// the domain and account remembered with it.
+      /// </summary>
+      private Vmomi.Vm.Customization.Password mKeptPassword;
+      private string mKeptDomain;
+      private string mKeptUser;
+
+      /// <summary>
+      /// True while the password boxes hold KeptPasswordMask rather than typed text.
+      /// </summary>
+      private bool mMaskShown;
 
       public WzCustomizeDomain(TocWizard wizard)
          : base(wizard)
@@ -107,6 +128,14 @@
          mTxtPassword = AddText("mTxtPassword", 180, 100, true);
          mLblConfirm = AddLabel("ConfirmPassword", 28, 128);
          mTxtConfirm = AddText("mTxtConfirm", 180, 128, true);
+         // A stored password is kept only for the domain and account it was stored with.
+         mTxtDomain.TextChanged += new EventHandler(OnAccountChanged);
+         mTxtUser.TextChanged += new EventHandler(OnAccountChanged);
+         // The mask gives way to typing in either password box and returns if both stay empty.
+         mTxtPassword.Enter += new EventHandler(OnPasswordEnter);
+         mTxtPassword.Leave += new EventHandler(OnPasswordLeave);
+         mTxtConfirm.Enter += new EventHandler(OnPasswordEnter);
+         mTxtConfirm.Leave += new EventHandler(OnPasswordLeave);
          Name = "WzCustomizeDomain";
          ResumeLayout(false);
          PerformLayout();
@@ -134,6 +163,10 @@
       /// </summary>
       public override void OnActivate()
       {
+         // Forgotten before the spec is read, so a read error leaves no earlier password to keep
+         // and no mask in the boxes.
+         mKeptPassword = null;
+         HidePasswordMask();
          try
          {
             Vmomi.Vm.Customization.Identification id = Identification;
@@ -145,9 +178,22 @@
             mTxtWorkgroup.Text = id.JoinWorkgroup ?? string.Empty;
             mTxtDomain.Text = id.JoinDomain ?? string.Empty;
             mTxtUser.Text = id.DomainAdmin ?? string.Empty;
-            // Passwords are never read back into the boxes, so they must be typed again each time
-            // the page is shown.
+            // Passwords are never read back into the boxes. A stored one is remembered with its
+            // domain and account instead, and a mask stands in for it.
             mTxtPassword.Text = mTxtConfirm.Text = string.Empty;
+            Vmomi.Vm.Customization.Password stored = id.DomainAdminPassword;
+            if (stored != null && !string.IsNullOrEmpty(stored.Value))
+            {
+               mKeptPassword = stored;
+               mKeptDomain = mTxtDomain.Text;
+               mKeptUser = mTxtUser.Text;
+            }
+            // A box that already has the focus gets no Enter event to clear the mask, so the mask
+            // then waits until that box is left.
+            if (!mTxtPassword.Focused && !mTxtConfirm.Focused)
+            {
+               SyncPasswordMask();
+            }
          }
          catch (Exception e)
          {
@@ -163,6 +209,70 @@
       private void OnChanged(object sender, EventArgs e)
       {
          UpdateState();
+      }
+
+      private void OnAccountChanged(object sender, EventArgs e)
+      {
+         SyncPasswordMask();
+      }
+
+      private void OnPasswordEnter(object sender, EventArgs e)
+      {
+         HidePasswordMask();
+      }
+
+      private void OnPasswordLeave(object sender, EventArgs e)
+      {
+         SyncPasswordMask();
+      }
+
+      /// <summary>
+      /// Whether the spec had a password when the page was shown and the boxes still name the
+      /// domain and account it was stored with.
+      /// </summary>
+      private bool KeptPasswordApplies()
+      {
+         return mKeptPassword != null &&
+            IsSameName(mTxtDomain.Text, mKeptDomain) &&
+            IsSameName(mTxtUser.Text, mKeptUser);
+      }
+
+      /// <summary>
+      /// Windows ignores case in domain and account names, and surrounding blanks are trimmed
+      /// when the names are stored.
+      /// </summary>
+      private static bool IsSameName(string typed, string stored)
+      {
+         return string.Equals(typed.Trim(), stored.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Shows the mask when the stored password would be kept, and removes it when it would not.
+      /// Typed text is left alone.
+      /// </summary>
+      private void SyncPasswordMask()
+      {
+         if (!KeptPasswordApplies())
+         {
+            HidePasswordMask();
+         }
+         else if (mTxtPassword.Text.Length == 0 && mTxtConfirm.Text.Length == 0)
+         {
+            mMaskShown = true;
+            mTxtPassword.Text = mTxtConfirm.Text = KeptPasswordMask;
+         }
+      }
+
+      /// <summary>
+      /// Empties both password boxes if they hold the mask, and does nothing otherwise.
+      /// </summary>
+      private void HidePasswordMask()
+      {
+         if (mMaskShown)
+         {
+            mMaskShown = false;
+            mTxtPassword.Text = mTxtConfirm.Text = string.Empty;
+         }
       }
 
       private void UpdateState()
@@ -185,6 +295,8 @@
          Vmomi.Vm.Customization.Identification id = Identification;
          if (mRadDomain.Checked)
          {
+            // The mask is not typed text, so it goes before the boxes are compared and stored.
+            HidePasswordMask();
             // Compared without trimming, so two empty boxes match.
             if (mTxtPassword.Text != mTxtConfirm.Text)
             {
@@ -192,15 +304,24 @@
                return PageValidationResult.Failure;
             }
             // Clearing the workgroup leaves the identification holding one mode only; names are
-            // trimmed, but the password is kept exactly as typed.
+            // trimmed, but a typed password is stored exactly as typed.
             id.JoinWorkgroup = null;
             id.JoinDomain = mTxtDomain.Text.Trim();
             id.DomainAdmin = mTxtUser.Text.Trim();
-            Vmomi.Vm.Customization.Password password = Vmomi.Vm.Customization.Password.NewInstance();
-            // Marked as plain text, since the value is the typed password itself.
-            password.PlainText = true;
-            password.Value = mTxtPassword.Text;
-            id.DomainAdminPassword = password;
+            if (mTxtPassword.Text.Length == 0 && KeptPasswordApplies())
+            {
+               // Nothing was typed for the same account, so the stored password goes back as it
+               // was, including its PlainText flag.
+               id.DomainAdminPassword = mKeptPassword;
+            }
+            else
+            {
+               Vmomi.Vm.Customization.Password password = Vmomi.Vm.Customization.Password.NewInstance();
+               // Marked as plain text, since the value is the typed password itself.
+               password.PlainText = true;
+               password.Value = mTxtPassword.Text;
+               id.DomainAdminPassword = password;
+            }
          }
          else
          {
